The exported word reports list one row per date, word, website, region or news item and then simply stop, so anyone who wants an overall figure has to write formulas by hand in every download. Each report except the grand total should end, after one blank row, with a bold "Total" row and a bold "Média" row for its count columns. Unique-word counts must never be summed, since rows overlap; they get an average only, and none on the day parts sheet. The figures should follow changes made to the cells. Exports of empty lists and the data rows themselves stay as they are.

Every export here has the same shape: the list goes to HelperExcel.ExportExcel with a sheet name, a worksheet comes back, and a loop walks the items to style one sheet row each. The header comment says as much, and it says the loop never sets values. Nothing in this class writes anything of its own below the last item, so a reader who wants the overall count for a list has to add it up after downloading.

The natural place for this is this class and not the shared helper. HelperExcel receives only a list, a package and a sheet name, so it has no way of knowing from those arguments which columns may be added together. The methods here already hold that knowledge in the form of column letters. Changing the helper would also probably affect exports that have nothing to do with words.

Not every count can be summed. Total words and total URLs are plain counts, and adding them over rows gives the figure the sheet as a whole represents. Unique words are different: a word that appears on two dates or in two regions is unique in both rows, so a sum would count it twice and look authoritative while being wrong. An average per row is still meaningful for that column, so I want two separate column lists per sheet, one to total and one to average.

That gives AddSummaryRows its parameters: the worksheet, the item count, the columns to total and the columns to average. I pass the two arrays by name at each call, because two string arrays of letters side by side are easy to swap by accident. The country heat map, whose comment places its numbers in C to E, totals C and D and averages C, D and E. The DMA, state and city overloads follow the same rule one step further right for each text column they add.

The day parts sheet is the exception. Its unique words column, H, is aligned as text and gets no number format, so I can't be confident the cells hold numbers. AVERAGE over text cells yields a division error in Excel, and an error at the foot of a report is worse than a missing figure. I therefore limit both rows there to G and leave a comment explaining why.

The grand total export stays without a summary. Its sheet is already the overall figure, and a total of totals under it would add nothing and might confuse. Its only change is internal: the loop takes its starting row from the same constant as the others.

That constant matters. The loops compute the sheet row as i + 3, and the comment in GrandTotal warns that the offset must match the row where data starts. Once formulas depend on the same number, a literal repeated in every loop plus another one in the summary code becomes a trap: someone shifts the styling and the sums silently begin at the wrong row. With FirstDataRow both come from one place. Its value is 3, so item 0 still lands on row 3 and, in a ten-item list, the last item still lands on row 12.

I leave one blank row between the data and the summary. Excel treats a contiguous block as one region when a user sorts or filters from a single cell, and a total directly under the data could be pulled into that region and sorted in among the rows. The gap avoids this at no cost. For ten items the data ends on row 12, row 13 is empty, Total is on row 14 and Média on row 15.

I choose formulas over computed values for two reasons. The reader can correct or delete a row and see the figures follow, and I don't need to know which property of each row type sits behind each column; the letters are enough. The drawback is that no cached result is stored, since I don't ask the library to calculate. Excel works the formulas out when it opens the workbook, but a simple previewer that doesn't calculate may show those cells blank. I accept that for a file meant to be opened in a spreadsheet.

Take a tag cloud of three words with counts 120, 45 and 30. Today the rows are 3, 4 and 5, and this class writes nothing under them. With the summary, row 6 is blank, A7 reads Total and B7 holds SUM(B3:B5), which shows 195, while A8 reads Média and B8 holds AVERAGE(B3:B5), which shows 65.00. The average uses two decimals because a mean is rarely whole, and rounding it to an integer would hide that.

For a country heat map with two rows, say 1000 and 500 total words, 40 and 20 URLs, and 300 and 200 unique words, the total goes on row 6 and the average on row 7. C6 shows 1500 and D6 shows 60, E6 stays empty, and E7 shows 250.00. The empty E6 is deliberate: 500 unique words would be a claim the data doesn't support.

An empty list needs its own answer. With no items the last data row would work out as 2, one above the first, and a range such as B3:B2 is read by Excel as B2:B3, so the formula would reach above the data area. AddSummaryRows returns straight away in that case, and the workbook holds only what the helper wrote, which is what the comment in WordList already promises.

Callers need no change. The controller takes each method's return value and returns it directly, and every public signature and the Base64 string result stay as they are; what differs is the content of the workbook. Anything that reads these files by machine and assumes every row after the header is data would meet a blank row and two labelled ones, so that is worth mentioning when this ships. I also still have to check how the helper sets column widths, because a total can be wider than any single row and Excel shows hash marks when a number doesn't fit.

A test should decode the string, open the package and look at cells. For a three-item tag cloud I would pin the labels in A7 and A8, the two formula texts in column B and an empty row 6. For the country heat map I would pin that E has an average but no sum. For day parts, H must be empty in both summary rows, and for an empty list and for the grand total no summary label should appear at all. Asserting the formula text is steadier than asserting a result, since nothing has been calculated at that point.

@@ -3,7 +3,8 @@
  * Base64 string. Every method follows the same steps. It creates a new package, then passes the
  * list, the package and a fixed sheet name to HelperExcel.ExportExcel and gets back a worksheet.
  * Next, a loop styles one sheet row per list item, setting only alignment and number formats and
- * never values. Finally, it serializes the package and Base64-encodes it. The methods share no
+ * never values. Every method except GrandTotal also writes a total row and an average row below
+ * the data, as formulas. Finally, it serializes the package and Base64-encodes it. The methods share no
  * state. The column letters here must follow the column order of each row type, so adding or
  * reordering columns in a row type needs matching letter changes.
  */
@@ -21,6 +22,65 @@
 {
     public static class WordsExport
     {
+        #region SUMMARY ROWS
+        // Sheet row that holds list item 0. The styling loops and the summary formulas both start
+        // from it, so they cannot drift apart.
+        private const int FirstDataRow = 3;
+
+        /// <summary>
+        /// Writes a "Total" row and a "Média" row under the data, separated from it by one blank
+        /// row so that sorting or filtering the data in Excel does not pull them in. Columns that
+        /// count unique words belong only in averageColumns, because the same word can be unique in
+        /// several rows and a sum would count it more than once.
+        /// </summary>
+        private static void AddSummaryRows(
+            ExcelWorksheet worksheet,
+            int itemCount,
+            string[] totalColumns,
+            string[] averageColumns)
+        {
+            // Without data rows the formulas would have an inverted range that reaches the row
+            // above the data, so an empty list gets no summary.
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            var lastDataRow = FirstDataRow + itemCount - 1;
+            var totalRow = lastDataRow + 2;
+            var averageRow = totalRow + 1;
+
+            WriteSummaryRow(worksheet, totalRow, lastDataRow, "Total", "SUM", "* #,##0", totalColumns);
+            WriteSummaryRow(worksheet, averageRow, lastDataRow, "Média", "AVERAGE", "* #,##0.00", averageColumns);
+        }
+
+        /// <summary>
+        /// Writes one bold summary row: the label in column A and, in each given column, a formula
+        /// that applies the Excel function to all data rows of that column.
+        /// </summary>
+        private static void WriteSummaryRow(
+            ExcelWorksheet worksheet,
+            int row,
+            int lastDataRow,
+            string label,
+            string function,
+            string format,
+            string[] columns)
+        {
+            worksheet.Cells[$"A{row}"].Value = label;
+            worksheet.Cells[$"A{row}"].Style.Font.Bold = true;
+            worksheet.Cells[$"A{row}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+
+            foreach (var column in columns)
+            {
+                // Excel works out the result when it opens the workbook.
+                worksheet.Cells[$"{column}{row}"].Formula = $"{function}({column}{FirstDataRow}:{column}{lastDataRow})";
+                worksheet.Cells[$"{column}{row}"].Style.Numberformat.Format = format;
+                worksheet.Cells[$"{column}{row}"].Style.Font.Bold = true;
+            }
+        }
+        #endregion
+
         #region CONSOLIDADO CSV
         /// <summary>
         /// Styles four columns for the grand total sheet: column A is left-aligned, and columns B
@@ -39,7 +99,7 @@
                 // Item i is styled on sheet row i + 3. Item 0 lands on row 3, and in a 10-item
                 // list the last item lands on row 12. This offset must match the row where the
                 // data rows start on the worksheet, or the styles fall on the wrong rows.
-                var num = i + 3;
+                var num = i + FirstDataRow;
 
                 #region CAMPAIGN
                 // Column A gets alignment only, so its values keep whatever format the helper gave
@@ -86,11 +146,18 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Lista de Palavras");
 
-            // With an empty list the loop does not run, and the workbook is returned with only
-            // what the helper wrote.
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // URLs (C) and words (D) add up over the dates; unique words (E) do not.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "C", "D" },
+                averageColumns: new[] { "C", "D", "E" });
+
+            // With an empty list there is no summary and the loop does not run, so the workbook is
+            // returned with only what HelperExcel wrote.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region DATE
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -132,9 +199,16 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Tag Cloud");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // The count in B is the only numeric column.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "B" },
+                averageColumns: new[] { "B" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region WORD
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -164,9 +238,16 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Lista de Websites");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // Words (B) and URLs (C) add up over the websites; unique words (D) do not.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "B", "C" },
+                averageColumns: new[] { "B", "C", "D" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region NAME
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -207,9 +288,16 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Mapa de Calor");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // In all four overloads the last numeric column, unique words, is averaged only.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "C", "D" },
+                averageColumns: new[] { "C", "D", "E" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region CODE
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -249,9 +337,15 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Mapa de Calor");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "D", "E" },
+                averageColumns: new[] { "D", "E", "F" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region CODE
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -295,9 +389,15 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Mapa de Calor");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "F", "G" },
+                averageColumns: new[] { "F", "G", "H" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region CODE
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -349,9 +449,15 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Mapa de Calor");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "G", "H" },
+                averageColumns: new[] { "G", "H", "I" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region CODE
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -410,9 +516,17 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Partes do Dia");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // Unique words (H) are styled as text on this sheet, with no number format. An average
+            // over text cells is an error in Excel, so only total words (G) are summarized.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "G" },
+                averageColumns: new[] { "G" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region DAY
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -468,9 +582,16 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Métricas Diária");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // Words (B) and URLs (C) add up over the days; unique words (D) do not.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "B", "C" },
+                averageColumns: new[] { "B", "C", "D" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region DATE
                 worksheet.Cells[$"A{num}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
@@ -514,9 +635,16 @@
 
             var worksheet = HelperExcel.ExportExcel(list, package, "Top 100 Notícias");
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var num = i + 3;
+            // The summary covers every item in the list, which may be more than 100.
+            AddSummaryRows(
+                worksheet,
+                list.Count,
+                totalColumns: new[] { "C", "D" },
+                averageColumns: new[] { "C", "D", "E" });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var num = i + FirstDataRow;
 
                 #region MEDIA
                 // Columns A and B are left-aligned text, and C through E use the grouped
